The stats panel tests check the default F6 key, wrapping to the left, Esc from the opening tab, and picking the player across a single tab switch. Several promises the panel makes are never pinned. Nothing checks that each digit goes straight to its own tab, that Esc closes the panel from any tab, or that Right wraps from the last tab back to the first. Nothing checks that a rebound toggle key replaces F6, or that digits and arrows typed into chat leave the panel alone. Nothing checks that an English locale stays English. These cases should be covered so a regression in any of them shows up.

The suite drives the panel purely through the host's script language: key presses, waits, and "screen" snapshots whose text tells us the state. An open panel reads "canvas BlackBoxPanel | group alpha 1 scale 1 |" once its fade has finished. A closed one reads "canvas BlackBoxPanel | canvas HUD". Each tab has its own marker. "RECENT ACTIVITY" marks Level, "VALUABLES DAMAGED BY <PLAYER>" marks Players, and "TOTAL EXTRACTED" marks Run. I want every new case to lean only on these signals and on script commands the file already uses, so the new tests make no new guesses about screen layout.

Today the tab keys get one combined walk-through. `ArrowsAndDigitsPickTheTabAndUpDownThePlayer` presses Right, Down, Left twice, Digit1, Digit2 and Up. It proves that Left wraps from Players round to Run, but never that Right wraps from Run back to Level. A wrap that worked in only one direction would pass. Digit1 is never pressed on its own from a fresh panel, and Digit2 and Digit3 are pressed straight after F6 only in the Players and Run tab tests. If the handler took a digit as a relative step instead of an absolute pick, that walk-through would probably still pass for Digit1.

Esc is tested only from the Level tab, in the first test. The close path might depend on which tab is showing, for example if the Players tab's selection handling ate Escape. Nothing would catch that. I'll write a theory over the three digits, each with its marker. It opens with F6, picks the tab, waits 0.5 seconds, and checks the fully faded-in header and the marker. Then it presses Escape, waits again, and checks for the closed prefix and a trailing "pause menu closed". The first test already shows that exact tail when Esc closes the panel, so the expectation is borrowed rather than invented. Take Digit3 as an example input. The first screen must start with "canvas BlackBoxPanel | group alpha 1 scale 1 |" and contain "TOTAL EXTRACTED". The second must start with "canvas BlackBoxPanel | canvas HUD" and end with "pause menu closed".

For Right wrapping and the player pick surviving tab switches, I'll add a separate test. With `Crew` loaded, it sends F6, Digit3, RightArrow, waits and takes a screen. That screen should show "RECENT ACTIVITY" and must not contain "TOTAL EXTRACTED". The negative check matters because the Run tab might also have had an activity list. The Level tab text in `TheLevelTabShowsKpisShareBarDamageAndFeed` has "EXTRACTED | $600" but never "TOTAL EXTRACTED", so the pair of checks really does tell Level from Run. Next the test presses Digit2 and DownArrow twice, which moves from Red through Blue to Green. Then it goes to Run and back with Digit3 and Digit2, and the screen should read "VALUABLES DAMAGED BY GREEN". I stop at Green on purpose. Whether Down from the last player wraps or clamps is not settled anywhere in the file, and I don't want to pin a behaviour nobody has decided. One UpArrow then lands on Blue, which checks Up from a pick the test itself built.

I'd considered asserting the footer text for the Players or Run tab, as `WithNothingToShowThePanelSaysSoAndArrowsWhileClosedDoNothing` does for Level with "| 1  Level | F6 / Esc close". The file only ever shows that one footer string, though, and I'd be guessing what the others look like. The content markers are enough and don't depend on layout.

The chat case is the most important gap. `TheKeyDoesNothingWhenSetToNoneOrWhileChatIsOpenAndThenEscIsTheGames` shows that F6 is ignored while chat is open and that Esc goes to the game. It says nothing about digits and arrows. A player typing "3" or moving the caret in chat would be badly served if the panel switched tabs underneath them. My new test opens the panel with F6 and picks Players with Digit2. It turns chat on, presses Digit3, DownArrow and LeftArrow, turns chat off, waits and takes a screen. The panel should still be fully open, still on Players with Red picked, so the screen contains "VALUABLES DAMAGED BY RED" and not "TOTAL EXTRACTED". If the keys leaked through today, Digit3 would show Run. The Down and Left that follow would move the pick and step the tab back to Players. So I check both the Red marker and the missing Run marker. Together they rule out the main ways a leak could still look fine.

The rebound key comes next. The suite uses `Host.Configured("ToggleKey = None")` to switch the key off, but never sets it to another key. A handler that checked F6 directly and used the setting only to switch itself off would pass every current test. With `ToggleKey = F7`, pressing F6 should leave the screen at "canvas BlackBoxPanel | canvas HUD". Pressing F7 should open it to "group alpha 1 scale 1", and pressing F7 again should close it. F7 fits the key naming the script already uses, such as F6, Digit1 and RightArrow, so the host probably passes it through unchanged. I'm not asserting the footer change from "F6 / Esc close" to "F7 / Esc close", for the same reason as before: nothing here shows me how that label is built.

For language, `AutoFollowsTheGamesLocaleAndAnExplicitLanguageWins` checks that es-419 gives Spanish in Auto and that an explicit English wins. The English run only checks for "Level 1  ·  Attic". A mixed result, with an English title but Spanish headings, would pass. I'll add a negative check that "EXTRAÍDO" does not appear in the explicit English screen. I'll also add a run with locale en-GB in Auto that must give "Level 1  ·  Attic" and no "EXTRAÍDO". This covers the other side of the locale mapping: a non-US English locale shouldn't fall through to the wrong table. That run uses the same script as the existing locale case with only the locale changed, so it stays cheap.

I'm adding cases, not reshaping the current ones, because each existing test makes a point its comments spell out. Folding new checks into them would blur those points and make failures harder to read. The theory is the one exception in form. The three tabs get identical treatment, so a data-driven case says that best, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Edge cases I'm choosing to leave alone are Down wrapping past the last player, the tab after a close and reopen, and the alpha partway through the fade-out. The file never fixes any of them, and a test that guessed would pin behaviour nobody has agreed to. Each new screen follows a 0.5-second wait, the same pause the existing tests use before reading a finished fade, so alpha 1 is a safe expectation.

The header comment lists the panel's key bindings, and its story grows with these cases. I'll add that the toggle key can be rebound in the config and that the panel takes none of its keys while chat is open, so the comment still describes what the tests exercise.

No existing assertion is weakened or removed. The current tests keep their scripts and their checks, and the locale test only gains more checks. Names outside the file are untouched. The new tests use only `Host.Play`, `Host.Screens`, `Host.Configured` and the `Crew` constant, all called exactly as they are now.

@@ -2,7 +2,8 @@
  * Drives the stats panel with key presses and reads its state from the screen text. A "group alpha
  * … scale …" line right after the panel canvas means the panel is showing, and the HUD canvas
  * following directly means it is closed. Digits and left and right arrows pick the tab, and up and
- * down pick the player.
+ * down pick the player. The toggle key can be rebound in the config, and while chat is open the panel
+ * takes none of its keys.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,21 @@
         Assert.EndsWith("pause menu open", screens[4]);
     }
 
+    [Theory]
+    [InlineData("Digit1", "RECENT ACTIVITY")]
+    [InlineData("Digit2", "VALUABLES DAMAGED BY RED")]
+    [InlineData("Digit3", "TOTAL EXTRACTED")]
+    public void EachDigitOpensItsTabAndEscClosesThePanelFromAnyTab(string digit, string marker)
+    {
+        var screens = Host.Screens(Host.Play(Crew + $"key F6; key {digit}; wait 0.5; screen; key Escape; wait 0.5; screen"));
+
+        Assert.StartsWith("canvas BlackBoxPanel | group alpha 1 scale 1 |", screens[0]);
+        Assert.Contains(marker, screens[0]);
+        // Esc closes only the panel whichever tab it was on, so the pause menu stays shut.
+        Assert.StartsWith("canvas BlackBoxPanel | canvas HUD", screens[1]);
+        Assert.EndsWith("pause menu closed", screens[1]);
+    }
+
     [Fact]
     public void ArrowsAndDigitsPickTheTabAndUpDownThePlayer()
     {
@@ -43,6 +59,21 @@
         Assert.Contains("TOTAL EXTRACTED", screens[1]);
         Assert.Contains("RECENT ACTIVITY", screens[2]);
         Assert.Contains("VALUABLES DAMAGED BY RED", screens[3]);
+    }
+
+    [Fact]
+    public void RightFromTheLastTabWrapsToTheFirstAndThePlayerPickSurvivesTabChanges()
+    {
+        var screens = Host.Screens(Host.Play(Crew + "key F6; key Digit3; key RightArrow; wait 0.5; screen; " +
+            "key Digit2; key DownArrow; key DownArrow; key Digit3; key Digit2; wait 0.5; screen; key UpArrow; wait 0.5; screen"));
+
+        // Right from Run, the last tab, comes back round to Level.
+        Assert.Contains("RECENT ACTIVITY", screens[0]);
+        Assert.DoesNotContain("TOTAL EXTRACTED", screens[0]);
+        // Two downs go from Red to Green, and a trip to Run and back keeps the pick.
+        Assert.Contains("VALUABLES DAMAGED BY GREEN", screens[1]);
+        // Up from Green picks Blue.
+        Assert.Contains("VALUABLES DAMAGED BY BLUE", screens[2]);
     }
 
     [Fact]
@@ -112,6 +143,18 @@
     }
 
     [Fact]
+    public void WhileChatIsOpenTabAndPlayerKeysGoToTheChatAndNotThePanel()
+    {
+        var screens = Host.Screens(Host.Play(Crew + "key F6; key Digit2; wait 0.5; chat on; key Digit3; key DownArrow; " +
+            "key LeftArrow; chat off; wait 0.5; screen"));
+
+        // The panel stays open on Players with Red picked, as if the keys typed into chat never came.
+        Assert.StartsWith("canvas BlackBoxPanel | group alpha 1 scale 1 |", screens[0]);
+        Assert.Contains("VALUABLES DAMAGED BY RED", screens[0]);
+        Assert.DoesNotContain("TOTAL EXTRACTED", screens[0]);
+    }
+
+    [Fact]
     public void WithNothingToShowThePanelSaysSoAndArrowsWhileClosedDoNothing()
     {
         var screens = Host.Screens(Host.Play("lobby; key F6; wait 0.5; screen; level Attic; key Digit2; wait 0.5; screen; " +
@@ -124,14 +167,31 @@
     }
 
     [Fact]
+    public void ARemappedKeyTogglesThePanelAndTheDefaultKeyNoLongerDoes()
+    {
+        var screens = Host.Screens(Host.Play("level Attic; key F6; wait 0.5; screen; key F7; wait 0.5; screen; " +
+            "key F7; wait 0.5; screen", Host.Configured("ToggleKey = F7")));
+
+        // F6 is just another key once the toggle is moved to F7.
+        Assert.StartsWith("canvas BlackBoxPanel | canvas HUD", screens[0]);
+        Assert.StartsWith("canvas BlackBoxPanel | group alpha 1 scale 1 |", screens[1]);
+        Assert.StartsWith("canvas BlackBoxPanel | canvas HUD", screens[2]);
+    }
+
+    [Fact]
     public void AutoFollowsTheGamesLocaleAndAnExplicitLanguageWins()
     {
         const string script = "locale es-419; level Attic; key F6; wait 0.5; screen";
         var auto = Host.Screens(Host.Play(script));
         var english = Host.Screens(Host.Play(script, Host.Configured("Language = English")));
+        var plainEnglish = Host.Screens(Host.Play("locale en-GB; level Attic; key F6; wait 0.5; screen"));
 
         Assert.Contains("Nivel 1  ·  Attic", auto[0]);
         Assert.Contains("EXTRAÍDO", auto[0]);
         Assert.Contains("Level 1  ·  Attic", english[0]);
+        Assert.DoesNotContain("EXTRAÍDO", english[0]);
+        // An English locale under Auto stays English.
+        Assert.Contains("Level 1  ·  Attic", plainEnglish[0]);
+        Assert.DoesNotContain("EXTRAÍDO", plainEnglish[0]);
     }
 }
